The hex conversion has to be an exact round trip, yet writing and reading each define the digits in their own way, and malformed text is reported unevenly. Text with an odd number of valid digits fails with IndexOutOfRangeException although ArgumentException is what the method documents, and the invalid-character message does not say where the bad character is. Please rework the pair so that both directions rest on one definition of the digits, an odd length is always refused with an ArgumentException of its own, and an invalid character is reported with its zero-based position. Valid input must convert exactly as today.

The two methods are meant to be exact inverses, and the header comment says so because SMCPCLCryto depends on it for its URL form. Today that holds only because two separate definitions happen to agree. BytesToHexString gets its digits from the format string in _maskHex, while HexStringToBytes looks them up in _hexDigits. Nothing ties the two together, so a change to one side would compile happily and break the round trip.

The reading side has a second weakness. It allocates half the length rounded down and then walks the string two characters at a time, bounded by str.Length. With an odd length the last turn of the loop reads str[i + 1] one place past the end, and the string indexer throws IndexOutOfRangeException. The comment above the allocation admits this and leans on GetBytes in SMCPCLCryto sending only even lengths. The method's documentation promises only ArgumentException for bad text, so the contract and the behaviour disagree.

Take "ABC" as an example. At present the array has one byte, the first turn stores 0xAB, and the second turn finds C at index 2 and then fails on index 3 with IndexOutOfRangeException. Under the new lines the length 3 has its low bit set, so the method throws ArgumentException with a message about an odd number of digits before it allocates anything.

The invalid-character case is already an ArgumentException, but its message is the same wherever the fault lies. For "1G" the present lines get 1 and -1 and throw the fixed text. With the new lines, ReadHexDigit accepts index 0 and refuses index 1, and the message ends with position 1. In a long hex string that is the difference between finding the damaged character and hunting for it. I keep the existing wording as the start of the message and only append the position, so the text stays recognisable.

For the single definition I keep _hexDigits as the source and drop the mask. Writing becomes two direct lookups, _hexDigits[bytes[i] >> 4] and _hexDigits[bytes[i] & 0x0F]. A byte shifted right by four is between 0 and 15, and so is a byte masked with 0x0F, so neither index can leave the sixteen-character string. This also spares the formatter from parsing the same mask and boxing a byte on every turn, which is a welcome side effect and not the reason for the change.

The output is the same text as before. The bytes 0x0A and 0xFF give "0AFF" today because X2 pads to two uppercase digits. Under the new lines 0x0A splits into 0 and 10, which are the digits 0 and A, and 0xFF splits into 15 twice, so the result is again "0AFF". The leading zero needs no padding rule, because every byte always writes both of its nibbles. An empty array still yields an empty string.

For reading I could leave the IndexOf calls alone, since they already consult _hexDigits. That would settle the shared alphabet with less code. However, each character is upper-cased and then searched for in the string, and both steps are repeated for every digit of the input. As I am reworking the loop anyway, I prefer to do that work once and hold the answers in a small table, _hexValues, which BuildHexValues derives from _hexDigits. The table is not a second definition, because no digit is typed again in it.

The other obvious route is Convert.ToByte with base 16 on two-character substrings. I reject it because it allocates a string per byte and brings its own exceptions for bad text, which I would then have to translate. Arithmetic on character ranges would be short too, but it would spell out the digits a second time, and that is precisely the duplication I want to be rid of.

The table has to accept exactly what is accepted now. The present code upper-cases before the search, so both "1f" and "1F" give 31. BuildHexValues therefore fills two entries for each digit, the character itself and its lowercase form. For 0 to 9 these are the same entry written twice with the same value, which is harmless. Every other entry is -1, so a space, a hyphen or a G is refused as before.

The table covers the 128 ASCII characters, and a char can be far larger than that. ReadHexDigit has to compare the character with the table length before it indexes, and treat anything beyond as invalid. Without that check an accented letter would bring back the very IndexOutOfRangeException I am removing. No character outside ASCII upper-cases to one of the sixteen digits under the invariant rules, so nothing that is accepted today becomes refused.

There is one ordering effect worth naming. A string that is both odd in length and contains a bad character, such as "XYZ", currently fails on its first pair with the invalid-character text. Now the length is checked first, so it reports the odd length instead. The exception type is ArgumentException in both cases, and I think the length is the more useful thing to say first, because a missing character can shift every pair after it. Within an even string the pairs are still read left to right and the high digit before the low one, so the position reported is that of the first bad character.

Callers need no change. SMCPCLCryto returns the results of HexStringToBytes(message) and BytesToHexString(results) directly, and both signatures stay as they are. Code that caught IndexOutOfRangeException for odd text would notice the new type, but I consider that unlikely, and it still has to be checked with a search. The table is a static readonly field filled by its initializer and never written afterwards, so concurrent callers can share it. The documentation and the header comment also need to state the new rule, since the old remark about odd lengths would be false.

Tests should pin the round trip for all 256 byte values, which covers every digit in both places and the leading zeros. They should also check that "1f" and "1F" both give 31 and that empty input gives empty output in both directions. On the failure side, "ABC" must throw ArgumentException, "1G" must throw it with position 1 in the message, and a pair containing a character above the ASCII range must throw it as well. Those cases fix the behaviour without tying the tests to the table behind it.

@@ -2,7 +2,8 @@
  * Small string helpers for the crypto code: random strings cut from a GUID, conversion between
  * bytes and uppercase hexadecimal text, a stream copy loop and UTF-8 Base64 encoding. The hex pair
  * is what SMCPCLCryto uses for its URL form, so BytesToHexString and HexStringToBytes must remain
- * exact inverses.
+ * exact inverses. Both take their digits from _hexDigits, and text that is not made of whole hex
+ * pairs is always refused with an ArgumentException.
  */
 using System;
 using System.IO;
@@ -19,14 +20,14 @@
         #region [ Orphaned.CustomConvertLibrary ]
 
         /// <summary>
-        /// Padrão de dígitos utilizados para criptografia.
+        /// Dígitos hexadecimais na ordem de seus valores, usados na escrita e na leitura.
         /// </summary>
         private const string _hexDigits = "0123456789ABCDEF";
 
         /// <summary>
-        /// Máscara para conversão de bytes para string.
+        /// Valor de cada caracter ASCII como dígito hexadecimal, ou -1 se não for um dígito.
         /// </summary>
-        private const string _maskHex = "{0:X2}";
+        private static readonly int[] _hexValues = BuildHexValues();
 
         #endregion
 
@@ -53,55 +54,92 @@
         #region Orphaned.CustomConvertLibrary
 
         /// <summary>
-        /// Converte um array de bytes em string.
+        /// Converte um array de bytes em string, com dois dígitos hexadecimais maiúsculos por byte.
         /// </summary>
         /// <param name="bytes">Array de bytes</param>
         /// <returns>Valor convertido</returns>
         internal static string BytesToHexString(byte[] bytes)
         {
-            // A capacity of two characters per byte matches the output length exactly.
-            var output = new StringBuilder(bytes.Length * 2);
+            // Two digits per byte give the exact output length.
+            var output = new char[bytes.Length * 2];
 
             for (int i = 0; i < bytes.Length; i++)
             {
-                // X2 pads to two uppercase digits, so byte 10 becomes 0A and the string length
-                // stays twice the byte count.
-                output.AppendFormat(_maskHex, bytes[i]);
+                // High nibble first, then low. Both are always written, so byte 10 becomes 0A.
+                output[i << 1] = _hexDigits[bytes[i] >> 4];
+                output[(i << 1) + 1] = _hexDigits[bytes[i] & 0x0F];
             }
 
-            return output.ToString();
+            return new string(output);
         }
 
         /// <summary>
         /// Converte uma string em bytes
         /// </summary>
-        /// <param name="str">String a ser convertida</param>
+        /// <param name="str">Pares de dígitos hexadecimais, maiúsculos ou minúsculos</param>
         /// <returns>Valor convertido em um array de bytes</returns>
-        /// <exception cref="System.ArgumentException">A string contém caracter inválido</exception>
+        /// <exception cref="System.ArgumentException">A string contém caracter inválido ou um número ímpar de dígitos</exception>
         internal static byte[] HexStringToBytes(string str)
         {
-            // Half the length, rounded down. The loop reads pairs, so an odd-length string reaches
-            // past its end and throws IndexOutOfRangeException; GetBytes in SMCPCLCryto sends only
-            // even lengths here.
+            // Each byte takes two digits, so text of odd length cannot be whole pairs. The empty
+            // string is even and gives an empty array.
+            if ((str.Length & 1) != 0)
+            {
+                throw new ArgumentException("A string contém um número ímpar de dígitos");
+            }
+
             var bytes = new byte[str.Length >> 1];
 
-            for (int i = 0; i < str.Length; i = i + 2)
+            for (int i = 0; i < bytes.Length; i++)
             {
-                // Upper-casing first lets lowercase digits match the uppercase table.
-                int value1 = _hexDigits.IndexOf(Char.ToUpperInvariant(str[i]));
-                int value2 = _hexDigits.IndexOf(Char.ToUpperInvariant(str[i + 1]));
+                int high = ReadHexDigit(str, i << 1);
+                int low = ReadHexDigit(str, (i << 1) + 1);
 
-                if ((value1 == -1) || (value2 == -1))
-                {
-                    throw new ArgumentException("A string contém caracter inválido");
-                }
-
-                // High nibble first, then low: for 1F, value1 is 1 and value2 is 15, giving (1 <<
-                // 4) | 15 = 31.
-                bytes[i >> 1] = (byte)((value1 << 4) | value2);
+                // High nibble first, then low: for 1F, high is 1 and low is 15, giving (1 << 4) |
+                // 15 = 31.
+                bytes[i] = (byte)((high << 4) | low);
             }
 
             return bytes;
+        }
+
+        /// <summary>
+        /// Obtém o valor do dígito hexadecimal em uma posição da string, contada a partir de zero.
+        /// </summary>
+        private static int ReadHexDigit(string str, int index)
+        {
+            char digit = str[index];
+            // The table covers ASCII only; any character beyond it is not a hex digit.
+            int value = digit < _hexValues.Length ? _hexValues[digit] : -1;
+
+            if (value == -1)
+            {
+                throw new ArgumentException("A string contém caracter inválido na posição " + index);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Monta a tabela de leitura a partir de _hexDigits.
+        /// </summary>
+        private static int[] BuildHexValues()
+        {
+            var values = new int[128];
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = -1;
+            }
+
+            for (int i = 0; i < _hexDigits.Length; i++)
+            {
+                // Lowercase digits are accepted too, with the same value as the uppercase ones.
+                values[_hexDigits[i]] = i;
+                values[Char.ToLowerInvariant(_hexDigits[i])] = i;
+            }
+
+            return values;
         }
 
         /// <summary>
